A caller that asks the user to confirm something through UserVerifyAsync or UserVerifyDeletionAsync cannot change its mind. If nobody answers, the task stays pending for good and keeps polling, even when the operation behind the question is no longer relevant. Callers should be able to pass a cancellation token to both. Cancelling should end the wait as a cancelled task, not as a "no", and whoever shows the prompt should be told over the message bus that it is withdrawn. An already cancelled token should show no prompt. Callers that pass no token must see no difference.

UserVerifyAsync publishes a prompt and then loops on a thread-pool thread, waiting 100 ms at a time, until response is no longer null. That is the only way out of the loop. The doc comment admits it: the task never completes if no response message is ever sent. The subscription shares that fate, since it is disposed only after the loop ends.

The cause is that the wait has a single input, the answer. The caller holds a task but has no way to say that the question is moot, for example because the device has gone or the window that started the operation has closed. Wrapping the task from outside would let the caller move on, but the loop would keep waking up ten times a second and the subscription would stay on the bus. The ability to give up has to reach the loop itself.

A CancellationToken is the natural shape. A fixed timeout would be simpler to call, but how long a user may think about a question is not something this class can decide, and a token built with a delay covers that need anyway. I make it an optional last parameter, so the reboot operation, which passes a message and a title and tests the awaited bool, compiles as it is and gets a token that can never be cancelled.

Ending the wait is only half of the job. The prompt is presumably on screen by then, and a dialog whose sender has stopped listening is misleading: the user presses a button and nothing happens. So cancellation also has to travel over the bus. I add a small message type, UserVerificationWithdrawn, which carries the UserVerification it concerns, and a SendUserVerificationWithdrawn helper beside the existing send helpers. Prompts and answers are already paired by object identity, so carrying the same instance lets a listener find the right dialog even when two prompts have identical text.

What should the caller receive? Returning false is tempting because existing code handles it, but false means that the user refused, and a caller may well report or act on that. Cancellation is a different outcome, so the task ends as cancelled and awaiting it throws OperationCanceledException, which is what .NET code expects from a token. Only callers that choose to pass a token can meet it.

Take a prompt for which the token is cancelled 250 ms after the question and no answer ever comes. At present there is no token to pass, so the loop checks at roughly 0, 100, 200 and 300 ms and carries on without end. With the token handed to Task.Delay, the third delay is interrupted at about 250 ms, response is still null, the withdrawal goes out, the subscription is disposed and the task is cancelled. Now take a prompt answered with true after 130 ms. The present loop sees it at the check near 200 ms and returns true, and the new loop does exactly the same.

The two outcomes can collide. An answer may be stored in response during a delay, and the token may be cancelled before that delay runs out. Task.Delay then throws although the user has already answered. Discarding that answer would be wrong, and so would announcing a withdrawal for a prompt that is finished. The catch block therefore looks at response first: if it is set, the exception is swallowed and the answer is returned; only when it is null does the withdrawal go out and the exception continue. An exception filter would not do here, because an unmatched filter would let the exception escape instead of returning the answer.

A token that is cancelled before the call needs its own treatment. Without a check, the prompt would be published and withdrawn almost at once, which could flash a dialog at the user. Returning Task.FromCanceled at the top, before anything is subscribed or sent, avoids that. If cancellation comes just after this check, the prompt is still sent first and the withdrawal follows, because the loop starts only after SendMessage has returned.

There is one trap in Task.Run. It accepts a token too, but if that token is cancelled before the body gets a thread, the body never runs. The subscription would then leak and nobody would hear of the withdrawal, although the prompt was already out. I leave the token off that call and say why in the comment. Disposal moves into a finally block, so it happens after an answer, after a cancellation, and also if a listener throws while handling the withdrawal.

I considered replacing the polling with a TaskCompletionSource, which would settle the race between answer and cancellation more elegantly. It would also change when every existing caller resumes, and nothing in this need asks for that. Passing the token to the delay already makes cancellation prompt, since it interrupts the wait instead of sitting out the rest of the 100 ms.

Some things follow from this. UserVerifyDeletionAsync only forwards to UserVerifyAsync, so it takes the same optional token, with its question and title untouched. The view that displays prompts has to listen for the withdrawal to close its dialog; until it does, the dialog probably stays open and a late answer is ignored. The withdrawal is sent from a thread-pool thread, so such a listener probably has to move to the UI thread first. An optional parameter also changes the compiled signature, so dependent assemblies need rebuilding together, and any use of these methods as a two-argument or one-argument delegate still has to be checked.

Tests should pin down that an answered prompt returns the user's value when no token is passed, with no withdrawal published. Cancelling an unanswered prompt should give a cancelled task and exactly one withdrawal carrying the very instance that was published. A token cancelled beforehand should publish neither prompt nor withdrawal. An answer sent just before the cancellation should still be returned, and with two prompts pending, cancelling one should leave the other waiting for its own answer.

@@ -1,13 +1,16 @@
 /*
  * Wraps ReactiveUI's MessageBus.Current with typed messages for status, errors, and user
- * verification prompts and answers. The send helpers reduce a device to its Id string, or to null.
+ * verification prompts, answers and withdrawals. The send helpers reduce a device to its Id
+ * string, or to null.
  * UserVerifyAsync matches a prompt to its answer by object identity: it subscribes for answers,
- * publishes the prompt, and then polls until a matching answer arrives.
+ * publishes the prompt, and then polls until a matching answer arrives or the caller cancels.
+ * On cancellation it withdraws the prompt, so that whoever shows it can take it down.
  */
 using ReactiveUI;
 using Splat;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.Discover
@@ -62,6 +65,19 @@
             public UserVerification Verification { get; }
         }
 
+        /// <summary>
+        /// Tells whoever shows a prompt that its sender no longer wants an answer.
+        /// </summary>
+        public class UserVerificationWithdrawn
+        {
+            public UserVerificationWithdrawn(UserVerification verification)
+            {
+                this.Verification = verification;
+            }
+
+            public UserVerification Verification { get; }
+        }
+
         public static void SendStatus(string message, IIdentifiable<object>? device = null)
         {
             // Device is null when no device is given or its Id is null.
@@ -79,6 +95,15 @@
         }
 
         /// <summary>
+        /// Announces that a prompt no longer waits for an answer. The prompt passed here must be the
+        /// same UserVerification instance that was sent, so that listeners can match it by reference.
+        /// </summary>
+        public static void SendUserVerificationWithdrawn(UserVerification prompt)
+        {
+            MessageBus.Current.SendMessage(new UserVerificationWithdrawn(prompt));
+        }
+
+        /// <summary>
         /// The prompt passed here must be the same UserVerification instance that was received,
         /// because responders are matched by reference.
         /// </summary>
@@ -89,10 +114,20 @@
 
         /// <summary>
         /// Posts a prompt on the message bus and completes with the user's answer to that prompt.
-        /// The task never completes if no response message is ever sent.
+        /// The task never completes if no response message is ever sent and the token is not cancelled.
         /// </summary>
-        public static Task<bool> UserVerifyAsync(string message, string title)
+        /// <param name="message">The question to put to the user.</param>
+        /// <param name="title">The title shown with the question.</param>
+        /// <param name="cancellationToken">
+        /// Stops waiting for the answer. The task then ends as cancelled, and the prompt is withdrawn
+        /// with a UserVerificationWithdrawn message, which is sent from a thread-pool thread.
+        /// </param>
+        public static Task<bool> UserVerifyAsync(string message, string title, CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled never puts a prompt in front of the user.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
+
             bool? response = null;
             var prompt = new UserVerification(message, title);
 
@@ -104,23 +139,39 @@
 
             MessageBus.Current.SendMessage(prompt);
 
-            // Polls every 100 ms on a thread-pool thread until the subscription sets the answer.
+            // Polls every 100 ms on a thread-pool thread until the subscription sets the answer or
+            // the token is cancelled. The token is not given to Task.Run itself, because a body that
+            // never starts could neither withdraw the prompt nor release the subscription.
             return Task.Run<bool>(async () =>
             {
-                while (response == null)
-                    await Task.Delay(100);
+                try
+                {
+                    while (response == null)
+                        await Task.Delay(100, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // An answer that came in during the last delay still counts.
+                    if (response == null)
+                    {
+                        SendUserVerificationWithdrawn(prompt);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Without an answer or a cancellation, the subscription stays active.
+                    subscription.Dispose();
+                }
 
-                // The subscription is released only after an answer arrives. If none ever comes,
-                // it stays active.
-                subscription.Dispose();
                 return (bool)response!;
             });
             
         }
 
-        public static Task<bool> UserVerifyDeletionAsync(string objectName)
+        public static Task<bool> UserVerifyDeletionAsync(string objectName, CancellationToken cancellationToken = default)
         {
-            return UserVerifyAsync($"Are you sure you want to delete {objectName}", "Verify Deletion");
+            return UserVerifyAsync($"Are you sure you want to delete {objectName}", "Verify Deletion", cancellationToken);
         }
     }
 }
